The high score popup repeats the same logic over and over. Each of the five score slots has its own copy of the "hardcore or standard" choice, every child button type builds its own component just to set one property, and the two tab buttons and the pause handling are near-identical copies. Tabs are also identified by a bare 0 and 1. Adding a slot or a tab now means copying another block and keeping every copy in step. The popup should be reorganised so each piece of logic exists once, with exactly the same behaviour as today.

The popup does four small jobs. It builds its child buttons, fills the score text objects, switches tabs and keeps the endless select menu paused while it is open. Each of them is written out more than once. The worst case is CreateTextObject. There, five if-blocks compare textObject.Type against "score1" through "score5". Inside each one, _tab == 1 picks HardcoreHighScores or HighScores, and the entry at a hardcoded index is formatted with "#,0". The five blocks differ only in the type string and the index. The index is always the slot number minus one.

The cause is that the mapping from slot name to list position is spread across the control flow instead of living in data. I want one ordered table of the five score type names. Array.IndexOf over that table gives the list index, and a negative result means the text object is not a score slot. The tab check and the formatting call are then written once, using that index. System is already imported, so Array.IndexOf needs nothing new.

I considered parsing the digit out of the type string instead. That would quietly accept "score6" or "score0" and then index past the lists or below zero. Today those types get no text at all. A fixed table of five names keeps exactly the current set of accepted types, so I prefer it.

Two examples. With textObject.Type "score3" and _tab equal to 1, the present code reaches the third block and calls SetText with HardcoreHighScores[2] formatted as "#,0". The new code finds "score3" at position 2 in the table. _tab equals HardcoreTab, so it uses the same HardcoreHighScores[2] with the same format. With a type such as "title", none of the five comparisons match today and SetText is never called. The new code gets -1 from Array.IndexOf and also skips SetText. In both cases the component is still added to _stateComponent.Children and returned as before. A null type behaves the same too, since IndexOf simply finds no match.

The bare 0 and 1 for _tab appear in the comparison, in the two toggle methods and in Close. I want two private constants, StandardTab and HardcoreTab, with values 0 and 1. The doc comment on _tab says 1 selects the hardcore list. I am rewording it to refer to HardcoreTab so it stays true. The existing rule is that only the hardcore value is checked and anything else means standard. That rule is kept, because the comparison is still an equality test against HardcoreTab with an else branch. The comment in Close says that resetting to 0 reads the standard list. It also needs to name the constant, or it would refer to a literal that is no longer there.

CreateChildElement has four switch cases. Each one writes out new ElementComponent((_game as BattlepillarsGame)) with a different single-property initializer: OnClickAction for the two tabs, OnClickFinishedAction for confirm, and GrayOnPressed = false for everything else. An object initializer is only assignments that run after the constructor. So I can construct the component once, after LoadElement as now so the order of those two calls does not change, and let each case assign its one property. Method groups such as ToggleStandard convert to the delegate type the same way in a plain assignment as in an initializer. The cases that set no GrayOnPressed still leave it at whatever the constructor gives, as they do today. The setup lines after the switch stay as they are.

ToggleStandard and ToggleHardcore both set _tab and then call SetState with a state name. The existing comment stresses that _tab must be set before SetState, so text objects created from then on read the right list. That ordering is exactly what is worth protecting in one place. I am moving both into a private SelectTab helper that takes the tab value and the state name, and moving the comment with it. The two public methods keep their names and their ElementComponent parameter, because the button cases hand them over as click actions.

The pause handling has the same shape twice. Update and Show both say "if the menu is not paused, set Paused to true". I am keeping the check-before-set rather than assigning true unconditionally. The setter may well do work on each assignment, and the current code clearly avoids redundant writes. The two copies become calls to a small private KeepMenuPaused method. I considered restructuring the whole null-and-name cascade in Update as well. That branch has a subtle case: when CurrentState is null it unpauses the menu. The appear-finished check also reads the state again after the pause handling, which the comment relies on. Reshaping that logic risks changing it for little gain, so only the duplicated pause line moves.

Nothing here is visible to callers. EndlessSelectMenuComponent constructs the popup with a game and false, then calls Setup, Show, Close and Update. Their signatures and effects are unchanged. The new constants, the table and the helpers are all private to the class. The external names that matter are the element file's type strings "standard", "hardcore", "confirm" and "score1" to "score5", and the state names "appear", "disappear", "default", "standard" and "hardcore". They stay character for character, because the loaded element data depends on them.

Some edge cases stay as they were. The lists still need at least five entries, since "score5" still reads index 4. The file's comment says so, and I am keeping it above the lookup. Text objects still get their scores only when they are created, so a tab change still affects only text objects built afterwards. _goToState is still "standard", which matches StandardTab, so the state entered after "appear" and the list read on a fresh opening still agree.

A test should render the popup on each tab. It should check that the five score text objects show the five entries of the matching list, formatted with thousands separators. It should also check that a non-score text object, and a made-up "score6", are left with whatever text the builder gave them. For the buttons, clicking "hardcore" and then "standard" should leave _tab at the matching value and the state at the matching name. Clicking confirm should still run Close when the click finishes, and other children should still have GrayOnPressed turned off.

Altogether this replaces about thirty lines of repeated conditionals with a table lookup and a few one-line helpers. Each rule now lives in one place: which slot reads which index, which tab reads which list, and how the menu stays paused. A future sixth slot means one more table entry, and a third tab means one more constant and one more case.

@@ -18,8 +18,14 @@
 	{
 		EndlessSelectMenuComponent _endlessSelect;
 		SaveGameManager _saveGameManager;
+		const int StandardTab = 0;
+		const int HardcoreTab = 1;
 		/// <summary>
-		/// 1 selects the hardcore list; any other value selects the standard list.
+		/// Text object types that receive a score, in list order: score1 reads index 0, score5 index 4.
+		/// </summary>
+		static readonly string[] ScoreTypes = { "score1", "score2", "score3", "score4", "score5" };
+		/// <summary>
+		/// HardcoreTab selects the hardcore list; any other value selects the standard list.
 		/// </summary>
 		int _tab;
 		/// <summary>
@@ -43,29 +49,21 @@
 
 		public override ElementComponent CreateChildElement (ChildElement childElement)
 		{
-			ElementComponent childElementComponent;
 			Element childChildElement = _binaryLoader.LoadElement (childElement.File);
+			ElementComponent childElementComponent = new ElementComponent ((_game as BattlepillarsGame));
 
 			switch (childElement.Type) {
 			case "standard":
-				childElementComponent = new ElementComponent ((_game as BattlepillarsGame)) {
-					OnClickAction = ToggleStandard
-				};
+				childElementComponent.OnClickAction = ToggleStandard;
 				break;
 			case "hardcore":
-				childElementComponent = new ElementComponent ((_game as BattlepillarsGame)) {
-					OnClickAction = ToggleHardcore
-				};
+				childElementComponent.OnClickAction = ToggleHardcore;
 				break;
 			case "confirm":
-				childElementComponent = new ElementComponent ((_game as BattlepillarsGame)) {
-					OnClickFinishedAction = Close
-				};
+				childElementComponent.OnClickFinishedAction = Close;
 				break;
 			default:
-				childElementComponent = new ElementComponent ((_game as BattlepillarsGame)) {
-					GrayOnPressed = false
-				};
+				childElementComponent.GrayOnPressed = false;
 				break;
 			}
 			childElementComponent.Element = childChildElement;
@@ -83,39 +81,12 @@
 			// Scores are written only when the text object is created, so a tab change affects
 			// only text objects made afterwards. score1 through score5 read indexes 0 through 4,
 			// so each list needs at least five entries.
-			if (textObject.Type == "score1") {
-				if (_tab == 1)
-					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [0].ToString ("#,0"));
+			int scoreIndex = Array.IndexOf (ScoreTypes, textObject.Type);
+			if (scoreIndex >= 0) {
+				if (_tab == HardcoreTab)
+					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [scoreIndex].ToString ("#,0"));
 				else
-					textObjectComponent.SetText (_saveGameManager.HighScores [0].ToString ("#,0"));
-			}
-
-			if (textObject.Type == "score2") {
-				if (_tab == 1)
-					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [1].ToString ("#,0"));
-				else
-					textObjectComponent.SetText (_saveGameManager.HighScores [1].ToString ("#,0"));
-			}
-
-			if (textObject.Type == "score3") {
-				if (_tab == 1)
-					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [2].ToString ("#,0"));
-				else
-					textObjectComponent.SetText (_saveGameManager.HighScores [2].ToString ("#,0"));
-			}
-
-			if (textObject.Type == "score4") {
-				if (_tab == 1)
-					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [3].ToString ("#,0"));
-				else
-					textObjectComponent.SetText (_saveGameManager.HighScores [3].ToString ("#,0"));
-			}
-
-			if (textObject.Type == "score5") {
-				if (_tab == 1)
-					textObjectComponent.SetText (_saveGameManager.HardcoreHighScores [4].ToString ("#,0"));
-				else
-					textObjectComponent.SetText (_saveGameManager.HighScores [4].ToString ("#,0"));
+					textObjectComponent.SetText (_saveGameManager.HighScores [scoreIndex].ToString ("#,0"));
 			}
 
 			_stateComponent.Children.Add (textObjectComponent);
@@ -126,9 +97,9 @@
 		{
 			_endlessSelect.Pause ();
 			SetState ("disappear");
-			// Resetting to 0 means the next opening reads the standard list, which matches the
-			// state entered after "appear".
-			_tab = 0;
+			// Resetting to StandardTab means the next opening reads the standard list, which
+			// matches the state entered after "appear".
+			_tab = StandardTab;
 		}
 
 		public override void Update ()
@@ -138,8 +109,7 @@
 				Enabled = false;
 			} else {
 				if (CurrentState != null && CurrentState.Name != "disappear") {
-					if (!_endlessSelect.Paused)
-						_endlessSelect.Paused = true;
+					KeepMenuPaused ();
 				} else {
 					_endlessSelect.Paused = false;
 				}
@@ -155,22 +125,31 @@
 		{
 			Enabled = true;
 			SetState ("appear", true);
+			KeepMenuPaused ();
+		}
+
+		void KeepMenuPaused ()
+		{
 			if (!_endlessSelect.Paused)
 				_endlessSelect.Paused = true;
 		}
 
 		public void ToggleStandard (ElementComponent sender)
 		{
-			// _tab is set before SetState so that text objects created from then on read the list
-			// for this tab.
-			_tab = 0;
-			SetState ("standard");
+			SelectTab (StandardTab, "standard");
 		}
 
 		public void ToggleHardcore (ElementComponent sender)
 		{
-			_tab = 1;
-			SetState ("hardcore");
+			SelectTab (HardcoreTab, "hardcore");
+		}
+
+		void SelectTab (int tab, string state)
+		{
+			// _tab is set before SetState so that text objects created from then on read the list
+			// for this tab.
+			_tab = tab;
+			SetState (state);
 		}
 	}
 }
